When a tag selection input box is updated with a request it cannot use, the update fails halfway: the new check state is already applied, the old tag colour stays, and the error is a bare null reference. Such a request should leave the box unchanged and fail with an error that points to the wrong request type.

InternalUpdate hands the request to the base class first and only then looks at the part that belongs to this class. The request is narrowed with an `as` cast, and TagColor is read from the result straight away. If the request is some other LabXButtonBase, the cast yields null and the read throws a NullReferenceException. By then the base update has run, so the model has the check state of the new request and the tag colour of the previous one. An exception out of ConvertToColor would leave the same mixture.

The program pairs LabXTagSelectionInputBox with this view model by type, so a wrong request means a wiring mistake elsewhere. That is why I don't want to test for null and skip the colour: the box would then quietly show a stale tag next to a fresh check state. A direct cast states the existing assumption and throws an InvalidCastException at the point of the mistake. The cast alone is not enough, though, because after the base call it would still leave the model half updated. So the cast and the colour conversion both go ahead of the base call, and the converted colour waits in a local. The assignment to TagColor stays after the base update, which keeps the documented order of check state first, colour second.

Take a model that is unchecked with a red tag. A checked request of a plain check box type currently leaves it checked and red, then throws NullReferenceException. With the new order it throws InvalidCastException and the model is still unchecked and red. A proper tag selection request that is checked and blue ends as checked and blue both ways. A null request passes the direct cast and still fails on reading TagColor, only now before the base class sees it.

A test should pin down the exception type for a mismatched request, and that neither the check state nor TagColor has moved afterwards. A second one should confirm that a valid request still applies both values. An exception thrown inside the base update itself can still leave partial state; that is for the base class to handle, and I leave it alone.

@@ -80,6 +80,8 @@
         /// <summary>
         /// Implementation of button update for the
         /// <see cref="LabXTagSelectionInputBoxViewModel"/> button type.
+        /// A request that is not a <see cref="LabXTagSelectionInputBox"/> is rejected with an
+        /// <see cref="System.InvalidCastException"/> before any state of the model changes.
         /// </summary>
         /// <param name="request">
         /// The <see cref="LabXButtonBase"/> request.
@@ -89,15 +91,17 @@
         /// </param>
         protected override void InternalUpdate(LabXButtonBase request, int? width)
         {
+            // This model is only given tag-selection requests; the direct cast reports any other
+            // type. The colour is read before the base update, so a request that cannot be used
+            // here fails while the model still has its previous state.
+            LabXTagSelectionInputBox labXTagSelectionInputBoxRequest = (LabXTagSelectionInputBox)request;
+            Color requestedTagColor = labXTagSelectionInputBoxRequest.TagColor.ConvertToColor();
+
             // Call base implementation.
             base.InternalUpdate(request, width);
 
-            // This model is only given tag-selection requests; the cast result is used without a
-            // null check.
-            LabXTagSelectionInputBox labXTagSelectionInputBoxRequest = request as LabXTagSelectionInputBox;
-
             // Runs after the base update, so the check state is applied before the tag colour.
-            TagColor = labXTagSelectionInputBoxRequest.TagColor.ConvertToColor();
+            TagColor = requestedTagColor;
         }
 
         #endregion
